Piercing bullets have no way to run out. A bullet whose data marks it as throughable never dies from a hit. While it stays on an enemy, the 0.1-second lockout lets it hit that enemy again and again, so a slow piercing shot resting on a large target keeps dealing damage until it leaves. Designers need a per-prefab cap on how many hits a piercing bullet may land before it is removed. The default must keep today's unlimited behaviour, and the count must start fresh each time a pooled bullet is reused.

Today `BulletGetHit` runs in every accepted `ColliderTrigger`, right after `linkedBullet.TriggerCol()`. It shows the hit effect and, only when `GetBulletData().isThroughable` is false, pushes the bullet to `EBulletState.Dead`. For a throughable bullet nothing else happens. `ColliderTrigger` then sets `isAbleToTrig` to false, and the lockout releases it again a little after `maxDelay`. So while a piercing bullet overlaps a target, `FixedUpdate` keeps hitting that target, either through the cached `lasthitCol`/`hitUnit` or through a fresh lookup, about every tenth of a second. The bullet itself is never used up.

What I want is a limit on the number of hits, not on the number of distinct enemies. The detector only caches one collider and one unit, and it deliberately re-hits the same unit after the lockout, so "hits landed" is the quantity the code actually produces. Capping it also bounds the damage a single piercing bullet can deal. Tracking distinct enemies would need a set of units and would do nothing about the repeated hits on one large target, which is the real gap.

The cap belongs on this component as a serialized field, set per prefab in the inspector, next to `rayLength` and `isBox`. I could add it to the bullet data returned by `GetBulletData()`, but that data probably comes from shared tables or saved content, and I do not want to change that format for a hit detector setting. A plain serialized int leaves every existing prefab at its default. I will make the default 0 and treat zero or less as unlimited, so nothing changes until a designer opts in.

The counter has to be reset where the component is reset. `Init` runs from `OnEnable`, which is the pool re-enable path, and already restores `Max_Hp`, `Power` and `isAbleToTrig`. Resetting the hit count there means a recycled bullet does not inherit the hits of its previous life. I will also update the `Init` summary to say so, and extend the class summary so it no longer suggests that piercing bullets are only ever limited by the lockout.

The counting itself goes in `BulletGetHit`, as an `else` branch of the existing `isThroughable` check. Non-piercing bullets keep exactly their current path and never touch the counter. In the piercing branch I increment the count and, when the cap is positive and the count has reached it, push the bullet to `Dead` through the same `PushBullet` call the non-piercing branch uses. Because `BulletGetHit` runs before `base.ColliderTrigger(unit)`, the final hit still lands on the enemy, just as a normal bullet's single hit does. The only extra effect is that the bullet is pushed dead in the same call. `BulletGetHit` is public, so any other caller also counts as a hit, which matches what the method name promises.

I am leaving the `Current_Hp` setter alone. That path reacts to hit points dropping, not to hits landed, and for piercing bullets it keeps not killing them. Mixing the count into it would count some hits twice. The Korean comment in `BulletGetHit` stays true for the non-piercing branch it sits on. I will add an English comment on the new branch explaining the cap and the meaning of zero.

Here are two examples. Take a throughable bullet with the cap at 3 that sits on one enemy. Today it hits at roughly 0.1-second intervals for as long as it overlaps and never dies from those hits. With the change, the third hit raises the count to 3 and the bullet is pushed to `Dead` during that hit. Now take the same bullet with the cap left at 0. The count still rises, but `maxPierceHits > 0` is false, so it behaves exactly as today. A non-throughable bullet dies on its first hit both before and after.

A test should pin down four things. A capped piercing bullet dies on exactly the Nth `BulletGetHit` and not on the one before. A cap of 0 or a negative cap never kills it. Non-piercing bullets are unaffected. Disabling and re-enabling the bullet through the pool restarts the count from zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bullet hit detector. It either raycasts forward or box-casts around itself, then is locked out
-/// of new hits for 0.1 seconds after each hit.
+/// of new hits for 0.1 seconds after each hit. A piercing bullet can optionally be limited to a
+/// number of hits, after which it dies like a normal bullet.
 /// </summary>
 public class IngameBullet : BaseUnit
 {
@@ -17,6 +18,12 @@
     protected bool isBox;
     public bool isNeedRayCast = true;
 
+    // Number of hits a piercing (throughable) bullet may land before it dies.
+    // Zero or less means it is never used up by hits.
+    [SerializeField]
+    int maxPierceHits = 0;
+    int pierceHitCount;
+
     IngameEnemy hitUnit;
 
     Vector3 rayCastOffset = Vector3.zero;
@@ -55,14 +62,15 @@
     }
 
     /// <summary>
-    /// Runs on every pool re-enable: one hit point and trigger ready. Power is read from the linked
-    /// bullet.
+    /// Runs on every pool re-enable: one hit point, trigger ready and no piercing hits counted yet.
+    /// Power is read from the linked bullet.
     /// </summary>
     void Init()
     {
         Max_Hp = 1;
         Power = 10;
         isAbleToTrig = true;
+        pierceHitCount = 0;
     }
 
     public override int Power
@@ -211,5 +219,16 @@
             // 트리거되며 유닛과 부딛히면 사망 -> 관통일 때는 죽지 않음
             linkedBullet.PushBullet(BaseBullet.EBulletState.Dead);
         }
+        else
+        {
+            // A piercing bullet survives hits until it has landed maxPierceHits of them;
+            // zero or less means it never runs out.
+            pierceHitCount++;
+
+            if (maxPierceHits > 0 && pierceHitCount >= maxPierceHits)
+            {
+                linkedBullet.PushBullet(BaseBullet.EBulletState.Dead);
+            }
+        }
     }
 } // end class
